The menu wheel trusts the saved menu index completely. If a save holds an index that does not fit the menus the wheel is given, building the wheel throws an index error and the menu cannot open. A stale saved position should open the wheel on the first menu instead. A wheel given no menus at all should fail with an error that says so.

The constructor copies `SaveData.Instance.MenuWheelIndex` straight into `_SelectedIndex`, and the comment above that line admits that the value has to be below the number of menus passed in. Nothing enforces it. The constructor's last statement then uses `_SelectedIndex` to index `_Menus` and set `Active`, so a value outside the array ends in an `IndexOutOfRangeException`. The number of menus is the caller's choice while the index comes from saved data, so the two can drift apart, for instance when a later build offers fewer menus than the one that wrote the save. `MenuScene` builds its wheel directly with an array of menus, so a bad index probably stops the whole menu screen from opening.

A remembered wheel position is only a convenience, so losing it should cost the player nothing more than starting on the first menu. I check the saved value against `_MenuCount` in a small private method and return 0 when it is negative or too large. Wrapping the value into range would also avoid the crash, but it would land on an arbitrary item that has no relation to what the player last chose. Clamping to the last item has the same flaw. The first menu is at least predictable.

With four menus and a saved index of 5, the present lines set `_SelectedIndex` to 5 and the final `_Menus[5]` access throws. Under the new lines the same input gives 0, and the first menu is the one activated. A saved index of 3 with four menus is in range and still gives 3, so good saves open where they did before. A saved index of 4 is the boundary: it equals the count, so it has to fall back too, which is why the comparison is greater-than-or-equal.

An empty menu array is a different matter. No index is valid then, not even 0, so the fallback cannot help, and today the caller gets the same bare index error with no hint of the cause. That is a programming mistake and not stale data, so I let it fail, but with an `ArgumentException` that names the `menus` parameter and is thrown before any field is set. The exception type for that case changes, and I document it on the constructor. A null array is left alone: reading its `Length` fails with a null reference, as it does now.

I do not write the corrected index back to `SaveData` while constructing. Opening a menu should not alter saved state, and the stored value is probably replaced the next time the player scrolls. The comment about using the index as-is becomes false, so it has to go. Tests should pin down saved values of -1, 0, the last valid index and the count itself, plus the exception for an empty array.

@@ -69,15 +69,21 @@
         /// </summary>
         /// <param name="centrePoint">Wheel's Centre Point.</param>
         /// <param name="xSpacing">Spacing between Menu Items.</param>
-        /// <param name="menus">Menu Options.</param>
+        /// <param name="menus">Menu Options. At least one is required.</param>
+        /// <exception cref="ArgumentException">Thrown when no menus are passed in.</exception>
         public MenuWheel(Vector2 centrePoint, int xSpacing, params MenuItem[] menus)
         {
+            if (menus.Length == 0)
+            {
+                throw new ArgumentException("A menu wheel needs at least one menu item.", "menus");
+            }
+
             this._CentrePoint = centrePoint;
             this._XSpacing = xSpacing;
             this._Menus = menus;
             this._MenuCount = this._Menus.Length;
-            // The saved index is used as-is, so it must be below the number of menus passed in.
-            this._SelectedIndex = SaveData.Instance.MenuWheelIndex;
+            // The saved index may not fit the menus passed in, so it is checked before use.
+            this._SelectedIndex = this.GetStartIndex(SaveData.Instance.MenuWheelIndex);
             for (int index = 0; index < menus.Length; index++)
             {
                 //Establish Transform Controllers and position menus.
@@ -94,6 +100,23 @@
             }
             this.SetMenuPositions();
             this._Menus[this._SelectedIndex].Active = true;
+        }
+
+        /// <summary>
+        /// Gets the index of the menu to start on.
+        /// </summary>
+        /// <param name="savedIndex">Index restored from the save data.</param>
+        /// <returns>The saved index if a menu exists for it, otherwise the first menu.</returns>
+        private int GetStartIndex(int savedIndex)
+        {
+            // A save can outlive the set of menus it was made with. Wrapping or clamping would
+            // pick an unrelated menu, so the wheel starts from the first one instead.
+            if (savedIndex < 0 || savedIndex >= this._MenuCount)
+            {
+                return 0;
+            }
+
+            return savedIndex;
         }
 
         #region Bounds
